Loading a customer from a database row is only correct on a fresh object. If the same Customer is loaded a second time, every optional column that is NULL in the new row silently keeps what the object held before, so one customer can end up with another's city, comments or newsletter consent. After a load, every scalar property should reflect the current row alone, with NULL columns giving the values a new Customer starts with. This also applies to values a caller assigned before loading. Addresses and Contacts stay untouched, and a NULL CustomerID must still fail as today.

LoadData reads each optional column into valTemp and assigns the matching property only when the value is neither null nor DBNull.Value. There is no else branch anywhere, so a NULL column means "do nothing". On a new instance that happens to be right, because the fields already hold their starting values: -1 for the integers, null for the strings, false for the newsletter flag and the zero date for creationDate. The summary says that null optional columns keep the field defaults, and that is true only for this first load.

On a second load it is false. Nothing in the method puts the starting values back, and it is a public instance method that does not stop anyone from calling it again. The ID is always overwritten, so the object claims to be the new customer while some of its other properties still belong to the previous one. That is worse than a plain failure, because no exception is thrown and the result looks like a complete record.

Take a first row with CustomerID 11, ProviderID 7, City "Ghent" and ReceiveNewsLetter true, and a second row with CustomerID 12 and NULL in those three optional columns. Under the present lines, loading both into one Customer leaves ID 12, ProviderID 7, City "Ghent" and ReceiveNewsLetter true. Customer 12 now appears to have agreed to a newsletter that nobody recorded a choice for. With the new lines the same sequence gives ID 12, ProviderID -1, City null and ReceiveNewsLetter false, which is exactly what a new instance gives for the second row.

The smallest repair would be to add an else to each of the eleven optional columns. I do not like that, because the method already repeats the same null test eleven times and the missing half of that test is the whole problem. Stating the rule once, in a private generic helper that takes the reader, the column name and the value to use for NULL, makes it impossible to treat one column differently by accident. Each property then takes a single assignment that always runs, and the shared valTemp local has no purpose left.

Another way is to reset all fields at the top of LoadData and leave the conditional assignments as they are. That works too, but it puts the defaults in a second list far from the columns they belong to, and a column added later needs care in both places. It would also blank the object before CustomerID is read, so a NULL key would wipe a loaded customer before throwing. With the helper, the CustomerID cast still comes first, and if it throws, no property has been changed by that call.

The helper keeps the exact cast. Unboxing through a type parameter behaves like the direct casts in the present code: a boxed int comes back as an int, while a bigint column read as int still throws InvalidCastException instead of being converted. A missing column still fails at the reader's indexer, and the columns are still read in the same order. The helper also keeps both tests, against null and against DBNull.Value, so what counts as an empty column does not shift.

The value -1 now matters in two kinds of place, the field initialisers and the fallback for NULL in ProviderID, CustomerStatusID and CustomerTypeID. I give it one private constant so the two cannot drift apart. A constant is not instance state, so the serialised shape of this [Serializable] class stays as it is. The strings and the flag use plain null and false, and CreationDate uses DateTime.MinValue, which equals the value an uninitialised DateTime field holds.

One effect deserves attention: code that sets a property first and then calls LoadData, hoping that a NULL column will leave the value alone, now loses that value. Such code would be using the method as a merge, which the present summary does not promise. It is probably rare, but the callers are worth checking for it. The summary has to say plainly that earlier values are replaced, whoever put them there.

I leave Addresses and Contacts alone. They do not come from this row, the header comment states that LoadData never touches them, and a caller may have filled them before loading the scalars. Whoever reuses an instance for a different customer must therefore still replace the two lists, and the summary now mentions that they are left alone. I also do not try to make a load all-or-nothing: a wrong column type halfway through still leaves the earlier columns assigned, as it does now. The newsletter comment still holds in substance, since NULL and an explicit false remain indistinguishable, but its wording needs to match a flag that is actively set.

A test should load a fully filled row and then a row with only CustomerID set into the same object, and compare every scalar property with a new instance loaded from the second row alone. It should also check that a list assigned beforehand is still the same object afterwards. A last case should load a good row, then one with a NULL CustomerID, expect InvalidCastException and find the first customer's values unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds one customer read from a database row, together with two lists, Addresses and Contacts.
- * LoadData fills only the scalar properties from the reader's current row, and assigns each
- * optional column only when it holds a value. The two lists start null and LoadData never touches
+ * LoadData fills only the scalar properties from the reader's current row, and sets each optional
+ * one back to its starting value when its column is null, so nothing of an earlier load remains
+ * in them. The two lists start null and LoadData never touches
  * them, so they stay null until something assigns them through their properties. Integer fields
  * start at -1, strings at null and ReceiveNewsLetter at false. The internal constructor limits
  * creation to code in the same assembly.
@@ -18,13 +19,15 @@
     /// </summary>
     [Serializable] public sealed class Customer {
 		DateTime creationDate;
-		int id	= -1;
-		int providerID	= -1;
+		// Start value of the integer fields, and what LoadData gives them for a null column.
+		const int notSet	= -1;
+		int id	= notSet;
+		int providerID	= notSet;
 		string company	= null;
 		string firstName	= null;
 		string lastName	= null;
-		int statusID	= -1;
-		int typeID	= -1;
+		int statusID	= notSet;
+		int typeID	= notSet;
 		string countryCode	= null;
 		string city	= null;
 		bool receiveNewsLetter	= false;
@@ -57,39 +60,38 @@
 
         /// <summary>
         /// The reader must already be on a row. CustomerID must hold a value; null optional
-        /// columns keep the field defaults.
+        /// columns set their properties back to the values of a new instance, whatever an earlier
+        /// load or the caller put there. Addresses and Contacts are left alone.
         /// </summary>
         public void LoadData(SqlDataReader reader) {
-            Object valTemp = null;
             // Only CustomerID is cast without a DBNull check, so a null key throws
-            // InvalidCastException. ProviderID is optional and stays -1 when its column is null.
+            // InvalidCastException. ProviderID is optional and becomes -1 when its column is null.
             ID = (int)reader["CustomerID"];
-            valTemp = reader["ProviderID"];
-            if (valTemp != null && valTemp != DBNull.Value) ProviderID = (int)valTemp;
-            valTemp = reader["Company"];
-            if (valTemp != null && valTemp != DBNull.Value) Company = (string)valTemp;
-            valTemp = reader["FirstName"];
-            if (valTemp != null && valTemp != DBNull.Value) FirstName = (string)valTemp;
-            valTemp = reader["LastName"];
-            if (valTemp != null && valTemp != DBNull.Value) LastName = (string)valTemp;
+            ProviderID = ReadOptional<int>(reader, "ProviderID", notSet);
+            Company = ReadOptional<string>(reader, "Company", null);
+            FirstName = ReadOptional<string>(reader, "FirstName", null);
+            LastName = ReadOptional<string>(reader, "LastName", null);
             // The columns are prefixed here (CustomerStatusID, CustomerTypeID) but fill the plain
             // StatusID and TypeID properties.
-            valTemp = reader["CustomerStatusID"];
-            if (valTemp != null && valTemp != DBNull.Value) StatusID = (int)valTemp;
-            valTemp = reader["CustomerTypeID"];
-            if (valTemp != null && valTemp != DBNull.Value) TypeID = (int)valTemp;
-            valTemp = reader["CountryCode"];
-            if (valTemp != null && valTemp != DBNull.Value) CountryCode = (string)valTemp;
-            valTemp = reader["City"];
-            if (valTemp != null && valTemp != DBNull.Value) City = (string)valTemp;
-            // The cast to bool needs a bit column. A NULL leaves the flag false, the same as an
+            StatusID = ReadOptional<int>(reader, "CustomerStatusID", notSet);
+            TypeID = ReadOptional<int>(reader, "CustomerTypeID", notSet);
+            CountryCode = ReadOptional<string>(reader, "CountryCode", null);
+            City = ReadOptional<string>(reader, "City", null);
+            // The cast to bool needs a bit column. A NULL sets the flag to false, the same as an
             // explicit false, so the two cannot be told apart afterwards.
-            valTemp = reader["ReceiveNewsLetter"];
-            if (valTemp != null && valTemp != DBNull.Value) ReceiveNewsLetter = (bool)valTemp;
-            valTemp = reader["CreationDate"];
-            if (valTemp != null && valTemp != DBNull.Value) CreationDate = (DateTime)valTemp;
-            valTemp = reader["Comments"];
-            if (valTemp != null && valTemp != DBNull.Value) Comments = (string)valTemp;
+            ReceiveNewsLetter = ReadOptional<bool>(reader, "ReceiveNewsLetter", false);
+            CreationDate = ReadOptional<DateTime>(reader, "CreationDate", DateTime.MinValue);
+            Comments = ReadOptional<string>(reader, "Comments", null);
+        }
+
+        /// <summary>
+        /// Reads one optional column of the current row and returns valueForNull when it is null.
+        /// The value is cast, not converted, so another column type throws InvalidCastException.
+        /// </summary>
+        static T ReadOptional<T>(SqlDataReader reader, string column, T valueForNull) {
+            Object value = reader[column];
+            if (value == null || value == DBNull.Value) return valueForNull;
+            return (T)value;
         }
     }
 }
